ColorTextLine can be built up segment by segment, but it is awkward to update afterwards. Learning how many segments it has, or reading one by position, means copying or walking the whole line. Changing one segment means removing it by value and inserting another, which hits the wrong one when two segments share a text, and removal never says whether it found anything.

Make it possible to count, read, find, swap and drop segments in place, singly or as a run, with plain strings accepted wherever segments are. Existing calls must keep working and give the same results.

ColorTextLine wraps a private list of ColorText, and its public surface is mostly about building: Add, Insert and the range methods put segments in, Remove takes one out, ToList hands back a copy. What it lacks is any way to treat a finished line as something with positions. Insert and InsertRange take an index, yet nothing on the class reports how many positions there are or what sits at one of them.

The cost shows in the mouse-over drawing code, which computes its height from texts.ToList().Count. By its own comment ToList returns a new list, so a full copy is made to obtain one integer. That is harmless for a handful of segments, but it is an odd thing to have to write, and the same copy is needed to look at a single segment unless the caller enumerates.

Changing a segment is the more serious gap, because the obvious workaround can be wrong. Take a line holding "10", "/" and "10", where the last number has to become "9". A caller today can call Remove("10") and then insert "9" at position 2. Remove with a string finds the first segment whose text matches, so it takes the one at position 0 and leaves "/" and "10". The insertion then gives "/", "10", "9", which is not what anyone wants.

With an indexer the same update is an assignment of "9" to position 2, and the line becomes "10", "/", "9". Nothing else moves, because the list slot is overwritten and not closed up and reopened. The getter and setter go straight to the backing list, so a bad index fails exactly as it does on a list, which is what somebody using an index on this class would expect.

Position is not always what the caller knows, though. Often it knows the text, or holds the ColorText object. Remove already contains the search for the text case, as an inline FindIndex that skips null segments and compares Text exactly. I move that predicate into an IndexOf for strings and pair it with one for ColorText, so that finding, removing and replacing by text all agree on what a match is. For ColorText the list's own IndexOf uses the same default equality as the list's Remove, so those two agree as well.

Replace sits on top of IndexOf. It swaps the first match and returns false when there is none, leaving the line alone. For "HP " and "10", replacing "10" with "9" gives "HP " and "9" and returns true; replacing "11" with "9" returns false and the line still reads "HP " and "10". A small private helper takes the found index, so the not-found rule is written once for both kinds of search.

Colour needs a deliberate decision. The class wraps plain strings as white segments, and Replace with two strings follows that rule, so swapping a red "10" for the string "9" yields a white "9". Carrying the old colour across would be tempting, but it would make this one method treat strings differently from every other one here. A caller who cares about colour passes a ColorText as the replacement, and the comment on Replace says so, since this is the part most likely to surprise.

Overload resolution deserves a check because strings convert implicitly to ColorText. With two strings, the overload taking two strings is the exact match and wins. With a string and a ColorText, the mixed overload wins. With a ColorText and a string there is no exact overload, but the string converts and the first one applies, again giving a white segment. A bare null literal as the search argument goes to the string overload, just as it already does for Remove.

Runs of segments get ReplaceRange, which exchanges a given number of segments for any number of new ones. On "A", "B", "C", "D", replacing two segments from position 1 with a single "x" gives "A", "x", "D", and the count drops from four to three. Composing RemoveRange and InsertRange outside the class would do the same for simple input, but the order of events matters when the incoming sequence is lazy.

If the new segments are computed from the line itself, for example a query that filters it, removing first would change what the query sees. So ReplaceRange copies the incoming sequence to a list before touching anything. That also means a sequence that throws halfway leaves the line as it was. An invalid range behaves well too: asking for two segments from position 3 of a four-segment line makes the list's RemoveRange throw before anything is removed, and the insertion is never reached.

Remove is the one existing signature I alter. Both overloads return void today, and the string version silently does nothing when there is no match. Returning a bool answers the natural question and matches Replace. Calls written as statements compile unchanged and remove the same segment as before. The only source that could object is a place handing Remove over as a void delegate; that is improbable for this class, but it still has to be checked with a full rebuild.

I consider declaring the class as an IList of ColorText and decide against it. It would pull in members that have no use for a line of text, and it would change how the list's own range methods treat a ColorTextLine passed to them, since they take a separate route for collections. Plain members give callers everything wanted here without altering what AddRange and InsertRange do with the same arguments. I leave the drawing code's ToList().Count alone, because it keeps working and can move to Count whenever someone is in there.

One limit remains in how the indexer can be used. Assigning a segment while a foreach over the line is running invalidates the enumerator, as it does on a list, so the next step of the loop throws. Now that Count and the indexer both exist, a for loop is the straightforward way to walk a line and alter it as it goes. I also point the ToList comment at them, so that nobody changes the copy and wonders why the line does not follow.

Tests should pin the duplicate case first: on "10", "/", "10", assigning position 2 changes only the last segment, while Replace and Remove by text affect only the first. Next come the misses, where IndexOf gives -1, Replace and Remove give false, and the segments stay in order. A null segment ahead of the match should be passed over by the text search. For ReplaceRange I want growth, shrinkage, an empty replacement, a lazy sequence drawn from the same line, and an invalid range that leaves the line intact.

@@ -1,6 +1,8 @@
 /*
  * Mutable line of coloured text segments kept in a private list. Its Add, Insert, Remove and range
  * methods each accept either ColorText or plain strings, which are wrapped as white segments.
+ * Count and the indexer reach segments by position; IndexOf and Replace find them by ColorText or
+ * by text, and the first match counts.
  * Enumerating the line yields the segments in order, and ToString joins their texts and ends them
  * with a newline.
  */
@@ -17,6 +19,25 @@
 
 
 		/// <summary>
+		/// Number of segments in the line, read without copying them.
+		/// </summary>
+		public int Count
+		{
+			get { return this.ColorText.Count; }
+		}
+
+		/// <summary>
+		/// Segment at the given position. Assigning swaps that one segment and leaves the others
+		/// where they are.
+		/// </summary>
+		public ColorText this[int index]
+		{
+			get { return this.ColorText[index]; }
+			set { this.ColorText[index] = value; }
+		}
+
+
+		/// <summary>
 		/// On null input the backing list stays null; only the other two constructors always create
 		/// one.
 		/// </summary>
@@ -50,6 +71,20 @@
 		}
 
 
+		/// <summary>
+		/// Position of the first matching segment, or -1. A string must equal the whole text of a
+		/// segment; null segments are passed over.
+		/// </summary>
+		public int IndexOf(ColorText colorText)
+		{
+			return this.ColorText.IndexOf(colorText);
+		}
+		public int IndexOf(string text)
+		{
+			return this.ColorText.FindIndex(c => c != null && c.Text == text);
+		}
+
+
 		public void Add(ColorText colorText)
 		{
 			this.ColorText.Add(colorText);
@@ -70,6 +105,32 @@
 		}
 
 
+		/// <summary>
+		/// Swaps the first matching segment in place; returns false and changes nothing when there
+		/// is none. A plain string as the replacement becomes a white segment, so pass a ColorText
+		/// to choose the colour.
+		/// </summary>
+		public bool Replace(ColorText oldColorText, ColorText newColorText)
+		{
+			return this.ReplaceAt(this.IndexOf(oldColorText), newColorText);
+		}
+		public bool Replace(string oldText, ColorText newColorText)
+		{
+			return this.ReplaceAt(this.IndexOf(oldText), newColorText);
+		}
+		public bool Replace(string oldText, string newText)
+		{
+			return this.Replace(oldText, new ColorText(newText));
+		}
+
+		private bool ReplaceAt(int index, ColorText colorText)
+		{
+			if (index < 0) return false;
+			this.ColorText[index] = colorText;
+			return true;
+		}
+
+
 		public void InsertRange(int index, IEnumerable<ColorText> colorTexts)
 		{
 			this.ColorText.InsertRange(index, colorTexts);
@@ -80,6 +141,22 @@
 		}
 
 
+		/// <summary>
+		/// Exchanges count segments from index on for the given ones, which may be more or fewer.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<ColorText> colorTexts)
+		{
+			// Copied first, because the sequence may be computed from this very line.
+			var replacement = colorTexts.ToList();
+			this.ColorText.RemoveRange(index, count);
+			this.ColorText.InsertRange(index, replacement);
+		}
+		public void ReplaceRange(int index, int count, IEnumerable<string> texts)
+		{
+			this.ReplaceRange(index, count, texts.Select(a => new ColorText(a)));
+		}
+
+
 		public void AddRange(IEnumerable<ColorText> colorTexts)
 		{
 			this.ColorText.AddRange(colorTexts);
@@ -90,16 +167,28 @@
 		}
 
 
-		public void Remove(ColorText colorText)
-		{
-			this.ColorText.Remove(colorText);
-		}
-		public void Remove(string text)
+		public bool Remove(ColorText colorText)
+		{
+			return this.ColorText.Remove(colorText);
+		}
+		public bool Remove(string text)
 		{
 			// Removes only the first segment whose text matches exactly; null segments are passed
-			// over, and when nothing matches nothing changes.
-			var index = this.ColorText.FindIndex(c => c != null && c.Text == text);
-			if (index >= 0) this.ColorText.RemoveAt(index);
+			// over, and when nothing matches nothing changes and the result is false.
+			var index = this.IndexOf(text);
+			if (index < 0) return false;
+			this.ColorText.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			this.ColorText.RemoveAt(index);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			this.ColorText.RemoveRange(index, count);
 		}
 
 		public void Clear()
@@ -108,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new list, so changes to it do not affect this line.
+		/// Returns a new list, so changes to it do not affect this line. Use Count and the indexer
+		/// to read the line or change it in place.
 		/// </summary>
 		public List<ColorText> ToList()
 		{
